When Bob is caught by a dog, jumps to his death or is hit by a train, the death timer should end the level in GameOver once. Today, once the delay has passed, GameOver is requested again on every frame for the rest of the scene. If both a dog death and a train death happen, both timers keep requesting it. The timers also only start counting on the next Update after the event, not when the event arrives. The wanted outcome is that each fatal event starts its countdown at once and that GameOver is requested exactly once.

Today the dog death and the train death work the same way. The event handler sets a flag: `dogDeath` for DeathByDog and JumpedToDeath, and `whaleDeath` for TrainHitLeft and TrainHitRight. On each frame, `WakeUpDogTimer` and `WakeUpWhaleTimer` then check that flag. The start time is filled in lazily, using 0 to mean "not started yet". After that, every frame where `Time.time >= (dogDeathTime + dogDeathDelay)` calls `WorldState.SetState(WorldState.State.GameOver)`. Nothing ever clears the flag or the start time, so the condition stays true. The existing comment in `WakeUpDogTimer` admits this. The whale timer has the same shape, so the same thing happens there.

A state setter called every frame is probably not free. Anything that reacts to entering GameOver, such as UI, audio or scene logic, may be triggered again and again. Even in the best case it is wasted work. The two timers are also independent. If Bob is hit by a train while a dog death is already counting down, both timers end up calling GameOver every frame.

Take a concrete case with the default `dogDeathDelay` of 3. A DeathByDog event arrives at t = 10. At present, `dogDeathTime` becomes roughly 10 on the next Update. From t = 13 on, GameOver is set on every frame, about sixty calls a second at 60 fps, with no end. With the new lines, `dogDeathTime` is stamped at exactly 10 inside the handler. At the first Update where t ≥ 13, GameOver is requested once, and no further call follows.

I want the countdown to start when the fatal event is handled, not on the following Update. So I stamp the time in the handler through two small starter helpers, one for the dog timer and one for the whale timer. Each helper sets its flag and its start time only if the flag is not already set. This matters for the train: TrainHitLeft followed by TrainHitRight passes the repeat guard at the top of `AnimationEventHandler`, because the two types differ. Without the check, the second hit would restart the countdown. JumpedToDeath keeps reusing the dog timer, so the comment on that case stays true. It also means a DeathByDog after a JumpedToDeath does not push the GameOver back. Stamping in the handler also removes the 0 sentinel. That sentinel would misfire if an event were ever handled while `Time.time` is still 0.

To make GameOver fire once, I add a single `gameOverSent` field that both timers share, plus one helper that sets the field and then calls `WorldState.SetState(WorldState.State.GameOver)`. Each timer checks that GameOver has not already been sent before comparing against its deadline. I considered clearing `dogDeath` and `dogDeathTime` after firing, as the 0 sentinel hints. That stops a single timer from repeating, but it does not stop the dog timer and the whale timer from each sending GameOver once. One shared guard covers both cases, and the flags can stay set as a record of how Bob died.

Some things stay the same. The fall-to-death path, `InstantRespawn` and the man-hole case keep their current logic. `manHoleDeath` remains a public field, because another component sets it directly. The delays keep their values of 3 seconds. The DeathByManHole case sits between the dog cases and is only copied along, not changed. The comment about GameOver being set on every frame goes away with the old timer body.

There is one edge to note. `gameOverSent` is never cleared, just as the death flags were never cleared before. This relies on the scene being reloaded after GameOver, which is probably how the game restarts. If a level could continue after GameOver without a reload, the death flags would have been stuck already, so nothing gets worse. Another small shift is that the deadline moves earlier by at most one frame, because the start time is no longer taken on the following Update.

A test should pin down three things. First, a DeathByDog event at time T leads to exactly one GameOver request at the first Update at or after T + 3, and none afterwards. Second, TrainHitLeft then TrainHitRight within the delay keeps the first hit's deadline. Third, a dog death and a train death in the same scene still produce a single GameOver request between them.

@@ -42,6 +42,8 @@
     bool fallInitiated = false;
     bool dogDeath = false;
     bool whaleDeath = false;
+    // Shared by the dog and whale timers, so GameOver is requested only once per scene.
+    bool gameOverSent = false;
     Animation cachedAnimation;
 
     public bool manHoleDeath = false;
@@ -166,7 +168,7 @@
                 break;
             case PlayBobAnimationEventArgs.AnimationType.DeathByDog:
                 cachedBobAni.CrossFade("BobWakeUpDog", fadeLengthDeathByDog);
-                dogDeath = true;
+                StartDogDeathTimer();
                 break;
             case PlayBobAnimationEventArgs.AnimationType.DeathByManHole:
                 // Setting this keeps InstantRespawn from ever firing.
@@ -174,7 +176,7 @@
                 break;
             case PlayBobAnimationEventArgs.AnimationType.JumpedToDeath:
                 // JumpedToDeath reuses the dog timer and ends in GameOver after dogDeathDelay.
-                dogDeath = true;
+                StartDogDeathTimer();
                 break;
 
             case PlayBobAnimationEventArgs.AnimationType.TrainStopLeft:
@@ -188,13 +190,13 @@
             case PlayBobAnimationEventArgs.AnimationType.TrainHitLeft:
                 cachedBobAni.Play("BobTrainHitLeft");
                 hitbyTrainSource.Play();
-                whaleDeath = true;
+                StartWhaleDeathTimer();
                 break;
 
             case PlayBobAnimationEventArgs.AnimationType.TrainHitRight:
                 cachedBobAni.Play("BobTrainHitRight");
                 hitbyTrainSource.Play();
-                whaleDeath = true;
+                StartWhaleDeathTimer();
                 break;
 
             case PlayBobAnimationEventArgs.AnimationType.RespawnLanding:
@@ -293,36 +295,47 @@
         }
     }
     
+    void StartDogDeathTimer()
+    {
+        // The countdown starts when the first fatal event arrives; a later one does not restart it.
+        if (!dogDeath)
+        {
+            dogDeath = true;
+            dogDeathTime = Time.time;
+        }
+    }
+
+    void StartWhaleDeathTimer()
+    {
+        // A second train hit does not push the GameOver back.
+        if (!whaleDeath)
+        {
+            whaleDeath = true;
+            whaleDeathTime = Time.time;
+        }
+    }
+
     void WakeUpDogTimer()
     {
-        if (dogDeath)
-        {
-            // dogDeathTime is never reset, so once the delay has passed GameOver is set on every
-            // frame.
-            if (dogDeathTime == 0)
-            {
-                dogDeathTime = Time.time;
-            }
-            if (Time.time >= (dogDeathTime + dogDeathDelay))
-            {
-                WorldState.SetState(WorldState.State.GameOver);
-            }
+        if (dogDeath && !gameOverSent && Time.time >= (dogDeathTime + dogDeathDelay))
+        {
+            SendGameOver();
         }
     }
 
     void WakeUpWhaleTimer()
     {
-        if (whaleDeath)
-        {
-            if (whaleDeathTime == 0)
-            {
-                whaleDeathTime = Time.time;
-            }
-            if (Time.time >= (whaleDeathTime + whaleDeathDelay))
-            {
-                WorldState.SetState(WorldState.State.GameOver);
-            }
-        }
+        if (whaleDeath && !gameOverSent && Time.time >= (whaleDeathTime + whaleDeathDelay))
+        {
+            SendGameOver();
+        }
+    }
+
+    void SendGameOver()
+    {
+        // GameOver is requested once, even if both death timers run out.
+        gameOverSent = true;
+        WorldState.SetState(WorldState.State.GameOver);
     }
 
     void PlayBobIsBack()
